The panel misreports plugin state. When several icon plugins disagree about being visible, the QuickDesk check box shows only the last one's answer. With no icon plugin, it keeps an old state and still accepts clicks. The hotkey link can be clicked even when a plugin its dialog needs is absent, and then throws.

Show a mixed state when icons disagree, with a click then hiding them all. Show the box unchecked and unavailable when there are no icons, and make the link unavailable when its dialog cannot open. Both boxes should also be current whenever the user returns to the window.

The panel acts as a small status display for things it does not own, and its present refresh describes them badly. UpdateAllControls fetches every IQuickDeskIcon instance and assigns CheckBoxQuickDesk.Checked inside the loop, so each icon overwrites the answer of the one before it. The comment above the loop admits this: the last icon's Visible wins, and with no icons the box keeps whatever it held.

Two icons make the problem concrete. If the first reports Visible as true and the second as false, the box is set to true, then to false, and ends unchecked although one icon is on the screen. Swap the order and the same situation ends checked. The user sees two different answers for the same fact, decided by the order in which the lookup happens to return the plugins.

I want the box to describe the icons as a group. A check box already has a vocabulary for that: CheckState has Unchecked, Checked and Indeterminate. I count the visible icons and compare the count with the array length. In both orders above the count is 1 of 2, so the box becomes Indeterminate. Two visible icons give Checked, and none give Unchecked.

One alternative is to stay with two states and pick a rule such as "checked if any icon is visible". That removes the dependence on order, but it still tells the user that everything is on when only part of it is. Since the toggle acts on all icons at once, the mixed case is exactly the one where the user needs to know that a click changes more than one thing.

The click behaviour needs care. I leave ThreeState alone, because the user should never be able to choose the mixed state; only code sets it. With ThreeState off, a click on an Indeterminate box moves it to Unchecked. Checked reads true for Indeterminate, so that move raises CheckedChanged and the existing handler hides every icon. A second click shows them all. This does differ from today for visible-then-hidden icons, where the box is unchecked and the first click shows everything.

An empty icon array is the other half of the same problem. Today the loop body never runs, so the box keeps its old value, and a click runs through another empty loop: the check mark moves and nothing happens. With zero icons the count is zero, which gives Unchecked, and I disable the box as well. When an icon is found at a later refresh, the same assignment enables it again.

The hotkey link has a similar weakness with a worse outcome. Its handler looks up IHotkeysManager and IHotkeysAssigner and then indexes element 0 of each result. If a manager exists but no assigner does, hotkeysAssigner[0] throws an IndexOutOfRangeException from a click handler. Both are required by the FormHotkeys constructor call, so the link should be enabled only when both kinds are found.

For that availability check I ask only for the plugin types and do not call GetPlugins. GetPlugins probably creates instances on first use, and merely displaying the panel should not be the reason a hotkey manager starts up. The click still fetches the instances as before. This assumes that a found type yields an instance, which is probably so, since the handler already relies on the two calls working as a pair.

The lookup pair is written out in full for every interface, and the new check would repeat half of it again. I put the type search and the instance fetch into two small private helpers, so the refresh, the toggle and the hotkey click all ask the same question in the same way. The arguments passed to PluginFinder and PluginInstances stay what they are today.

The refresh also happens at too few moments. The class comment says it runs when the panel becomes visible, so anything that changes an icon while the panel stays open leaves the box stale. A timer would close that gap but would poll plugins constantly for a rare event. Refreshing when the hosting form is activated covers the moment the user comes back to look, at very little cost. IQuickDeskIcon may offer some change event, but nothing in the code I am touching suggests one.

Load is the natural place to subscribe, because the panel must already be parented there: it casts Parent to FormControlPanel. I take the form from FindForm and keep it in a field so that Dispose can detach the handler. Without that, a form that outlives the panel would hold on to it and call into a disposed control. Both boxes are refreshed by going through UpdateAllControls, so the panic box follows its setting at the same moment.

Activation brings one hazard. Showing or hiding an icon could move activation away from the form and back while the toggle loop is still running. A refresh at that point would put the box into a mixed state, and the loop, which reads CheckBoxQuickDesk.Checked on every pass, would give the remaining icons the wrong value. Hiding two icons could then hide the first and leave the second visible. So the toggle sets mInternalUpdate while it works, and the activation handler does nothing while that flag is set.

Using the flag there means it must not stay set when an icon's setter throws, or every later click would be silently ignored. I therefore reset it in a finally block in the toggle handler. The field's comment says the flag is true only while UpdateAllControls runs, which stops being true, so the comment has to change. The class comment and the note about indexing an empty array need the same attention.

A test should pin the three group states, with the mixed case in both orders, plus zero icons giving an unchecked, disabled box. It should check that clicking a mixed box hides every icon, that the link is disabled when either hotkey plugin is missing, and that activating the form picks up an icon changed meanwhile. An existing test reopens the panel and compares CheckBoxPanicButton.Checked with the expected value; that has to keep passing, and the control keeps its name and its source. One thing still has to be checked by hand: a disabled control probably no longer triggers its hover description, so the panel's default text would remain in that case.

@@ -1,8 +1,10 @@
 /*
  * A sub-panel of the control panel with two check boxes tied to live state and five image links
  * that run actions. On Load it takes the description manager from its parent FormControlPanel and
- * registers a localized description for each control. Every time it becomes visible,
- * UpdateAllControls reloads the QuickDesk box from the IQuickDeskIcon plugins and the panic box
+ * registers a localized description for each control. Every time it becomes visible, and every
+ * time its form is activated while it is visible, UpdateAllControls sets the QuickDesk box to the
+ * combined state of the IQuickDeskIcon plugins (mixed when they disagree, disabled when there are
+ * none), enables the hotkey link only if its dialog can be opened, and reloads the panic box
  * from the "Matrox.QuickBar.Show" user setting. The links open the hotkey dialog, open the display
  * settings, take a screen capture, or return to the previous sub-panel. Load and ClosePanel cast
  * Parent to FormControlPanel, so the panel must be a direct child of that form.
@@ -37,8 +39,15 @@
 		private ControlDescriptionManager mDescManager = null;
 		private Image mDefaultImage = null;
 		/// <summary>
-		/// Set to true only while UpdateAllControls runs, so that CheckBoxQuickDesk_CheckedChanged
-		/// skips Checked changes made by code and does not push them back to every icon.
+		/// The form whose Activated event refreshes the panel. Set in Load and released in Dispose;
+		/// null until the panel has loaded.
+		/// </summary>
+		private Form mHostForm = null;
+		/// <summary>
+		/// Set to true while UpdateAllControls runs, so that CheckBoxQuickDesk_CheckedChanged
+		/// skips Checked changes made by code and does not push them back to every icon. Also true
+		/// while that handler changes the icons, so that an activation of the form in between does
+		/// not reload the box halfway through.
 		/// </summary>
 		private bool mInternalUpdate = false;
 
@@ -65,6 +74,13 @@
 		{
 			if (disposing)
 			{
+				// The form can outlive the panel and must not call back into it.
+				if (mHostForm != null)
+				{
+					mHostForm.Activated -= new System.EventHandler(this.HostForm_Activated);
+					mHostForm = null;
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -226,6 +242,11 @@
 			FormControlPanel controlPanel = (FormControlPanel)this.Parent;
 			mDescManager = controlPanel.ControlDescriptionManager;
 
+			// Plugins and settings can change while the panel stays open, so it is refreshed
+			// when the user comes back to the window.
+			mHostForm = this.FindForm();
+			mHostForm.Activated += new System.EventHandler(this.HostForm_Activated);
+
 			//load the string once and for all
 			string quickDesk = StaticManagers.StringManager.GetString("PowerDeskPanel.Description.QuickDesk");
 			string panic = StaticManagers.StringManager.GetString("PowerDeskPanel.Description.Panic");
@@ -256,19 +277,70 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the plugin types that implement an interface, without fetching any instance.
+		/// </summary>
+		private static Type[] FindPluginTypes(Type pluginInterface)
+		{
+			return Matrox.PowerDesk.Plugins.PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, pluginInterface);
+		}
+
+		/// <summary>
+		/// Gets the instances of all the plugins that implement an interface.
+		/// </summary>
+		private static object[] GetPlugins(Type pluginInterface)
+		{
+			return Matrox.PowerDesk.Plugins.PluginInstances.GetPlugins(FindPluginTypes(pluginInterface));
+		}
+
+		/// <summary>
+		/// Sums up the Visible state of all the icons: Checked when every icon is visible,
+		/// Unchecked when none is (or there are no icons), Indeterminate when they disagree.
+		/// </summary>
+		private static CheckState GetQuickDeskState(object[] icons)
+		{
+			int visibleCount = 0;
+
+			foreach (IQuickDeskIcon icon in icons)
+			{
+				if (icon.Visible)
+					visibleCount++;
+			}
+
+			if (visibleCount == 0)
+				return CheckState.Unchecked;
+
+			if (visibleCount == icons.Length)
+				return CheckState.Checked;
+
+			return CheckState.Indeterminate;
+		}
+
+		private void UpdateQuickDesk()
+		{
+			object[] icons = GetPlugins(typeof(IQuickDeskIcon));
+
+			// ThreeState stays off: only this code sets the mixed state, a click never does.
+			CheckBoxQuickDesk.CheckState = GetQuickDeskState(icons);
+			CheckBoxQuickDesk.Enabled = (icons.Length > 0);
+		}
+
+		private void UpdateHotKeys()
+		{
+			// The dialog needs both plugins. Looking for the types is enough here; the instances
+			// are fetched only when the link is clicked.
+			bool hasManager = FindPluginTypes(typeof(IHotkeysManager)).Length > 0;
+			bool hasAssigner = FindPluginTypes(typeof(IHotkeysAssigner)).Length > 0;
+
+			ImageLinkHotKeys.Enabled = hasManager && hasAssigner;
+		}
+
 		private void UpdateAllControls()
 		{
 			mInternalUpdate = true;
 
-			Type[] tcIcon = Matrox.PowerDesk.Plugins.PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, typeof(IQuickDeskIcon));
-			object[] icons = Matrox.PowerDesk.Plugins.PluginInstances.GetPlugins(tcIcon);
-
-			// With several icon plugins, the box ends up showing only the last icon's Visible;
-			// with none, it keeps its previous state.
-			foreach (IQuickDeskIcon icon in icons)
-			{
-				CheckBoxQuickDesk.Checked = icon.Visible;
-			}
+			UpdateQuickDesk();
+			UpdateHotKeys();
 
 			// Falls back to true when the setting is absent; the cast expects the stored value to
 			// be a bool.
@@ -287,33 +359,50 @@
 
 		#region Events
 
-		/// <summary>
-		/// Turning the box on or off shows or hides every IQuickDeskIcon plugin instance at once.
-		/// </summary>
-		private void CheckBoxQuickDesk_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private void HostForm_Activated(object sender, System.EventArgs e)
+		{
+			// Showing or hiding an icon can move the activation away and back; the box must
+			// keep the state the user chose until every icon has received it.
 			if (mInternalUpdate)
 				return;
 
-			Type[] tcQuickdesk = Matrox.PowerDesk.Plugins.PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, typeof(IQuickDeskIcon));
-			object[] icons = Matrox.PowerDesk.Plugins.PluginInstances.GetPlugins(tcQuickdesk);
-
-			foreach (IQuickDeskIcon icon in icons)
-			{
-				icon.Visible = CheckBoxQuickDesk.Checked;
+			if (Visible)
+				UpdateAllControls();
+		}
+
+		/// <summary>
+		/// Turning the box on or off shows or hides every IQuickDeskIcon plugin instance at once.
+		/// A click on the mixed state turns the box off, and so hides them all.
+		/// </summary>
+		private void CheckBoxQuickDesk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (mInternalUpdate)
+				return;
+
+			object[] icons = GetPlugins(typeof(IQuickDeskIcon));
+
+			mInternalUpdate = true;
+			try
+			{
+				foreach (IQuickDeskIcon icon in icons)
+				{
+					icon.Visible = CheckBoxQuickDesk.Checked;
+				}
+			}
+			finally
+			{
+				// Left at true, the flag would make the box ignore every later click.
+				mInternalUpdate = false;
 			}
 		}
 
 		private void ImageLinkHotKeys_Click(object sender, System.EventArgs e)
 		{
-			Type[] tcHotkeys = Matrox.PowerDesk.Plugins.PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, typeof(IHotkeysManager));
-			object[] hotkeys = Matrox.PowerDesk.Plugins.PluginInstances.GetPlugins(tcHotkeys);
-
-			Type[] tcHotkeysAssigner = Matrox.PowerDesk.Plugins.PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, typeof(IHotkeysAssigner));
-			object[] hotkeysAssigner = Matrox.PowerDesk.Plugins.PluginInstances.GetPlugins(tcHotkeysAssigner);
-
-			// Only the first instance of each plugin type is used; if either lookup returns an
-			// empty array, this indexing throws.
+			object[] hotkeys = GetPlugins(typeof(IHotkeysManager));
+			object[] hotkeysAssigner = GetPlugins(typeof(IHotkeysAssigner));
+
+			// Only the first instance of each plugin type is used. UpdateHotKeys disables the link
+			// when either type is missing, so a click finds both.
 			FormHotkeys frmHotkeys = new FormHotkeys((IHotkeysManager)hotkeys[0], (IHotkeysAssigner)hotkeysAssigner[0]);
 			frmHotkeys.ShowDialog();
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
